The Align context menu spells out each of its six alignments in full. Every one repeats the complete icon path, including the assembly name, and the same mode provider argument. The label, icon and action that belong together are hard to compare, and a slip in one copy is easy to miss. Adding or changing an alignment should mean stating only its label, its icon file and its action, and the icon location should not depend on an assembly name typed into every path. The menu must keep the same six items, order, labels, icons and behaviour.

GetSubItems returns a new list with six elements, and each element is a full call to ContextMenuHelper.CreateMenuItem. Every call has four arguments: a label from Properties.Resources, a complete pack URI for the icon, a lambda that calls one method on HMIX, and m_modeProvider. Only three small things differ between the six calls: the resource property, the PNG file name and the HMIX method. Everything else is the same text written six times.

That repetition is the cause of the awkwardness. The distinguishing part of each icon path sits at the far end of a long string, and the action is on the line after it. If someone copies the block for AlignTop to make a new one and forgets to change the file name, the code still compiles and the menu shows the wrong picture. The compiler checks the resource property and the method name, but it cannot check the string, nor can it tell that the three belong to the same alignment.

The assembly name inside the URI is a second form of the same problem. It appears in all six paths as plain text. If the assembly is ever renamed, six strings have to follow, and nothing at compile time points to them. The icons live under Properties in the assembly that the path names, which by every sign is the assembly that holds AlignMenuItem itself, so the code can ask for that name instead of repeating it.

I want GetSubItems to read like a short table, with one row per alignment holding the label, the icon file and the action. A private method, CreateAlignItem, takes those three values and supplies the rest: the folder part of the URI, the lambda that CreateMenuItem expects, and m_modeProvider. The folder part goes into a static readonly field, s_iconFolder, because it is the same for every item and every instance.

I considered a static array of small descriptor objects that GetSubItems would loop over. It needs an extra type, and it raises a question about labels: a string stored in a static array is read from the resources once, whereas today Properties.Resources.AlignLeft is read on every call to GetSubItems. Keeping that would require a delegate for each label as well. Six direct calls to a helper avoid the question, since the labels are still read each time the list is built.

I also considered deriving everything from one key, since the string "AlignLeft" matches the resource property, the file name and the method name. That would replace compile-time checks with lookups by name at run time, which makes the mismatch I worry about harder to find. I therefore keep the resource property and the method call as real code, and only the file name stays a string.

The action parameter is an Action, which requires a using directive for System. At the call sites I pass lambdas such as () => HMIX.AlignLeft () rather than the bare method group. A lambda of that form converts to Action whether or not the method returns a value, so the rows do not rely on the exact return type of the alignment methods. Inside the helper, node => align () has the same shape as the present lambdas: it receives the argument from the menu and ignores it.

Take the AlignTop item as an example. Today its icon argument is one literal: pack://application:,,,/ followed by the assembly name and ;component/Properties/AlignTop.png. Under the new code the row passes "AlignTop.png", and the helper joins it to s_iconFolder, which consists of pack://application:,,,/, the simple name of the assembly and ;component/Properties/. The result is the same string as long as the simple name equals the one written in the path today. The label is still Properties.Resources.AlignTop, and a click still ends in HMIX.AlignTop ().

AlignMiddle, the last item, shows that order and count are preserved. Today it is the sixth element of the list, with AlignMiddle.png as its icon and HMIX.AlignMiddle () as its action. It remains the sixth row with the same three values, and the order left, right, top, bottom, center, middle is unchanged. GetSubItems also still returns a populated List<IBaseNodeContextMenuEntry>, not a lazily evaluated sequence, so the items are created at the same moment as now.

The one assumption to confirm is the assembly name. GetName ().Name gives the simple name without version or culture, which is the form the pack URI uses. The built assembly's simple name should be compared once with the name in the present paths, because a difference would cost the menu its icons. I expect them to match, since the strings and the pictures both belong to the Properties folder of this project.

Several comments have to change along with the code. The file header says that each sub-item is built directly by ContextMenuHelper.CreateMenuItem, and the comment on m_modeProvider says that GetSubItems must pass it to each sub-item. After this, CreateAlignItem is the code that does both. The summary of GetSubItems speaks of lambdas that ignore the node array; that explanation moves to the helper, while the summary keeps the important fact that the alignment actions get nothing from the menu's selection. The visibility logic stays as it is, because it has nothing to do with how the items are built.

A test should call GetSubItems and pin down that it returns six entries in the present order, each with its own label. If the entries expose their icon, the test should also compare each full URI with the literal used today, since that covers both the file names and the assembly name. Two successive calls should give two separate lists. Whether a click reaches the right alignment is best checked by hand in the editor, since the HMIX methods are static and take no arguments that a test could inspect.

@@ -1,11 +1,13 @@
 /*
  * Adds an "Align" entry to the HMI editor's context menu, in category "4HMIEditor" at order 0. The
- * entry's own Execute does nothing. Its work lies in six sub-items, each built by
- * ContextMenuHelper.CreateMenuItem and each calling one static alignment action with no arguments.
+ * entry's own Execute does nothing. Its work lies in six sub-items. GetSubItems states the label,
+ * icon file and static alignment action of each one, and CreateAlignItem turns them into a menu
+ * item through ContextMenuHelper.CreateMenuItem. The actions are called with no arguments.
  * The entry is shown only when two or more nodes are selected. The mode provider from the
  * importing constructor goes to the base class and is also kept so that every sub-item can be
  * given it.
  */
+using System;
 using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
@@ -34,10 +36,18 @@
   internal class AlignMenuItem : BaseMenuItem
   {
     /// <summary>
-    /// Kept because BaseMenuItem's copy isn't reachable here, and GetSubItems must pass it to each
-    /// sub-item it creates.
+    /// Kept because BaseMenuItem's copy isn't reachable here, and CreateAlignItem must pass it to
+    /// each sub-item it creates.
     /// </summary>
     readonly IDevEnvModeProvider m_modeProvider;
+
+    /// <summary>
+    /// Common first part of every sub-item's icon URI. The icons are resources of this assembly, so
+    /// its own name is used instead of a literal.
+    /// </summary>
+    static readonly string s_iconFolder =
+      "pack://application:,,,/" + typeof ( AlignMenuItem ).Assembly.GetName ().Name +
+      ";component/Properties/";
 
     [ImportingConstructor]
     public AlignMenuItem ( IDevEnvModeProvider modeProvider ) : base ( modeProvider )
@@ -53,43 +63,20 @@
     }
 
     /// <summary>
-    /// Builds a fresh list on every call. Each lambda ignores the node array it receives, so the
-    /// alignment actions get nothing from this menu's selection.
+    /// Builds a fresh list on every call, one row per alignment: label, icon file, action. The
+    /// selected nodes are not used, so the alignment actions get nothing from this menu's
+    /// selection.
     /// </summary>
     public override IEnumerable<IBaseNodeContextMenuEntry> GetSubItems ( IBaseNode [] selectedNodes )
     {
       return new List<IBaseNodeContextMenuEntry>
       {
-        ContextMenuHelper.CreateMenuItem(
-          Properties.Resources.AlignLeft,
-          "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Properties/AlignLeft.png",
-          node => HMIX.AlignLeft (),
-          m_modeProvider),
-        ContextMenuHelper.CreateMenuItem(
-          Properties.Resources.AlignRight,
-          "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Properties/AlignRight.png",
-          node => HMIX.AlignRight (),
-          m_modeProvider),
-        ContextMenuHelper.CreateMenuItem(
-          Properties.Resources.AlignTop,
-          "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Properties/AlignTop.png",
-          node => HMIX.AlignTop (),
-          m_modeProvider),
-        ContextMenuHelper.CreateMenuItem(
-          Properties.Resources.AlignBottom,
-          "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Properties/AlignBottom.png",
-          node => HMIX.AlignBottom (),
-          m_modeProvider),
-        ContextMenuHelper.CreateMenuItem(
-          Properties.Resources.AlignCenter,
-          "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Properties/AlignCenter.png",
-          node => HMIX.AlignCenter (),
-          m_modeProvider),
-        ContextMenuHelper.CreateMenuItem(
-          Properties.Resources.AlignMiddle,
-          "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Properties/AlignMiddle.png",
-          node => HMIX.AlignMiddle (),
-          m_modeProvider)
+        CreateAlignItem ( Properties.Resources.AlignLeft, "AlignLeft.png", () => HMIX.AlignLeft () ),
+        CreateAlignItem ( Properties.Resources.AlignRight, "AlignRight.png", () => HMIX.AlignRight () ),
+        CreateAlignItem ( Properties.Resources.AlignTop, "AlignTop.png", () => HMIX.AlignTop () ),
+        CreateAlignItem ( Properties.Resources.AlignBottom, "AlignBottom.png", () => HMIX.AlignBottom () ),
+        CreateAlignItem ( Properties.Resources.AlignCenter, "AlignCenter.png", () => HMIX.AlignCenter () ),
+        CreateAlignItem ( Properties.Resources.AlignMiddle, "AlignMiddle.png", () => HMIX.AlignMiddle () )
       };
     }
 
@@ -103,5 +90,18 @@
       else
         return false;
     }
+
+    /// <summary>
+    /// Creates one alignment sub-item. The lambda ignores the node array it receives, because the
+    /// alignment actions are called with no arguments.
+    /// </summary>
+    IBaseNodeContextMenuEntry CreateAlignItem ( string label, string iconFile, Action align )
+    {
+      return ContextMenuHelper.CreateMenuItem (
+        label,
+        s_iconFolder + iconFile,
+        node => align (),
+        m_modeProvider );
+    }
   }
 }
